Certificates issued for a host list only two alternative names today: the user's domain name and the subject name, both as DNS names. A service that is also reached as localhost, under an alias or by IP address therefore fails host name checks. Whoever sets up the certificate creator should be able to supply extra names, including wildcards and IP addresses, and every end-entity certificate should list them without duplicates. An entry that is neither a DNS name nor an IP address should be rejected at setup. Root certificates, and creators set up without extra names, stay as they are.

The alternative names of a certificate are fixed in one place. The code creates a SubjectAlternativeNameBuilder, calls AddDnsName with Environment.UserDomainName, calls it again with subjectName, and adds the built extension to the request. Nothing a caller passes can extend that list, apart from the subject name itself. A host that answers to more than one name therefore cannot get a certificate that covers all of them.

This matters because TLS clients compare the name they connect to with the alternative names. When a client connects to an IP address, a conforming client looks for an IP address entry, and a DNS entry holding the same digits normally does not satisfy it. The present code calls only AddDnsName, so it never produces an IP address entry. Extra names therefore need a type as well as a value, and the type has to be worked out from the text that the caller supplies.

Take a subject name of server01 on a machine where Environment.UserDomainName is CORP. The present lines give two DNS entries, CORP and server01. A client on the same machine that connects to localhost or 127.0.0.1 finds neither in the certificate. If the creator is set up with localhost, 127.0.0.1 and SERVER01, the new lines give the DNS entries CORP, server01 and localhost, followed by one IP address entry for 127.0.0.1. SERVER01 adds nothing, because it differs from the subject name only in case.

The first design question is where the extra names enter. An additional parameter on CreateEndEntityCertificate looks natural, but that method probably implements an interface method, so its signature cannot change from within this class alone. An overload would avoid that problem, but code that holds the object through the interface could not call it. A constructor argument avoids both problems, and it suits the data: the names describe the machine being set up, much as the user's domain name does, rather than one particular call.

The program creates the object with `new CertificateCreator()` in a factory, and that expression has to keep compiling. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly and let it pass an empty sequence. Both lists are then empty, the two loops over them do nothing, and the extension holds the same two names as before. The factory can pass names later, when there is a setting or an argument to take them from.

The second question is whether the root should list the names too. The header comment says that both kinds of certificate go through CreateCertificateRequest, so an unconditional addition would affect both. The root's job is to sign other certificates, and a host would present the end-entity certificate instead. Extra host names on the root would change what administrators see without helping any client. I therefore add the names only when isCA is false, and the root keeps the domain name and the subject name.

For classification I use Uri.CheckHostName from the standard library. It tells a DNS name from an IPv4 or IPv6 address and returns Unknown for anything else. Calling IPAddress.TryParse first and treating every failure as a DNS name would be shorter, but it would turn a typing mistake into a DNS entry. With CheckHostName, an entry such as "my server" comes back as Unknown because of the space, and it leads to an ArgumentException whose message starts with "Not a DNS name or IP address: my server".

Wildcards need separate treatment, because CheckHostName does not regard an asterisk as part of a host name. An entry that starts with "*." is therefore checked without those two characters, but stored with them. For "*.server01" the check sees server01, and the certificate lists the full wildcard. A wildcard in front of an IP address makes no sense, so the address branch requires that the entry is not a wildcard, and "*.127.0.0.1" is rejected like any other malformed entry.

I validate in the constructor rather than when a certificate is requested. A bad entry is a configuration mistake, and it should surface before a key pair is generated or anything is issued. It also means that the lists hold only classified values afterwards, so the code that fills the builder needs no error handling of its own. The constructor copies the entries while reading them, so a caller who later changes the original collection does not alter certificates issued after that.

Blank entries fall under the same rule. A null entry is treated as an empty string, surrounding white space is trimmed, and an empty result is Unknown to CheckHostName, so it is rejected. I considered skipping blanks silently, since a trailing separator in a setting easily produces one. Rejecting them keeps the rule simple, though, and whoever splits such a setting can drop empty parts first. A null collection gets an ArgumentNullException, because it is a mistake of a different kind.

Duplicates are removed while the builder is filled, because only there is the subject name known. A HashSet with StringComparer.OrdinalIgnoreCase starts with the domain name and the subject name, and an extra DNS name is written only if the set accepts it. That matches DNS, where case carries no meaning. The two existing AddDnsName calls stay untouched, so if the domain name and the subject name happen to be equal, they are still written twice as today. IP addresses are compared as parsed values through Distinct, so two spellings of one IPv6 address yield one entry.

One combination deserves attention: a subject name that is itself an IP address. The present line writes it as a DNS entry, and I leave that alone, because an installation may depend on the current contents. If the caller also supplies the same address as an extra name, it is written as an IP address entry, since the set of DNS names plays no part in the address loop. Such a certificate then carries both forms, which is what a client connecting by address needs.

The header comment has to change as well. It says that both certificates get the same extension set, which no longer holds once only one of them lists the extra names. I state the exception there and describe the alternative names on CreateEndEntityCertificate, so that someone reading that method learns where the additional entries come from. The classification needs IPAddress, so System.Net joins the imports.

Tests should pin down the contents of the alternative name extension. With no extra names, an end-entity certificate lists the domain name and the subject name and nothing more. With localhost, 127.0.0.1 and a copy of the subject name in another case, it lists one additional DNS entry and one IP address entry. A root from the same creator lists neither of those extras. A wildcard should survive intact, while a blank entry, an entry with an inner space and a wildcard address should each make the constructor throw ArgumentException.

@@ -2,7 +2,9 @@
  * Builds RSA certificates and installs them in the local machine's personal store.
  * CreateRootCertificate makes a self-signed CA certificate, and CreateEndEntityCertificate makes a
  * certificate signed by that root; both go through CreateCertificateRequest for the same extension
- * set. Both results are re-imported by MakeCertificatePrivateKeyExportable, so their private keys
+ * set, except that only end-entity certificates list the additional subject names given to the
+ * constructor.
+ * Both results are re-imported by MakeCertificatePrivateKeyExportable, so their private keys
  * live in the machine key set and can be exported. ReplaceCertificateInStore swaps out any
  * certificate with the same subject. It then calls SetPermissions, which must run after the store
  * add because it finds the certificate again by thumbprint before granting read access to its key
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -32,6 +35,59 @@
 
 		private const string CspProviderName = "Microsoft Enhanced RSA and AES Cryptographic Provider";
 
+		private readonly List<string> additionalDnsNames = new List<string>();
+
+		private readonly List<IPAddress> additionalIpAddresses = new List<IPAddress>();
+
+		/// <summary>
+		/// Sets up a creator whose certificates list only the user's domain name and the subject
+		/// name as alternative names.
+		/// </summary>
+		public CertificateCreator()
+			: this(Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Sets up a creator whose end-entity certificates also list the given names. Each entry
+		/// is a DNS name, a wildcard DNS name such as *.server01, or an IP address. Any other
+		/// entry causes an ArgumentException.
+		/// </summary>
+		public CertificateCreator(IEnumerable<string> additionalSubjectNames)
+		{
+			if (additionalSubjectNames == null)
+			{
+				throw new ArgumentNullException(nameof(additionalSubjectNames));
+			}
+			foreach (string name in additionalSubjectNames)
+			{
+				if (!TryRegisterSubjectName((name ?? string.Empty).Trim()))
+				{
+					throw new ArgumentException("Not a DNS name or IP address: " + name, nameof(additionalSubjectNames));
+				}
+			}
+		}
+
+		private bool TryRegisterSubjectName(string name)
+		{
+			// Uri.CheckHostName does not accept a wildcard label, so only the rest of the name is
+			// checked. The name is stored with its wildcard.
+			bool isWildcard = name.StartsWith("*.", StringComparison.Ordinal);
+			UriHostNameType hostNameType = Uri.CheckHostName(isWildcard ? name.Substring(2) : name);
+			if (hostNameType == UriHostNameType.Dns)
+			{
+				additionalDnsNames.Add(name);
+				return true;
+			}
+			bool isIpAddress = hostNameType == UriHostNameType.IPv4 || hostNameType == UriHostNameType.IPv6;
+			if (!isWildcard && isIpAddress && IPAddress.TryParse(name, out IPAddress ipAddress))
+			{
+				additionalIpAddresses.Add(ipAddress);
+				return true;
+			}
+			return false;
+		}
+
 		public X509Certificate2 CreateRootCertificate(string subjectName, DateTime expirationDayUtc)
 		{
 			// A new GUID container name gives each key its own CSP key container, so creating a
@@ -55,6 +111,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Issues a certificate signed by rootCertificate. Its alternative names are the user's
+		/// domain name, the subject name and the additional names given to the constructor.
+		/// </summary>
 		public X509Certificate2 CreateEndEntityCertificate(X509Certificate2 rootCertificate, string subjectName, DateTime expirationDayUtc, EnhancedKeyUsage enhancedKeyUsage, X509KeyUsageFlags keyUsage)
 		{
 			X509Certificate2 result;
@@ -118,6 +178,11 @@
 			SubjectAlternativeNameBuilder subjectAlternateName = new SubjectAlternativeNameBuilder();
 			subjectAlternateName.AddDnsName(Environment.UserDomainName);
 			subjectAlternateName.AddDnsName(subjectName);
+			// The root only signs other certificates, so it does not list the additional names.
+			if (!isCA)
+			{
+				AddAdditionalSubjectNames(subjectAlternateName, subjectName);
+			}
 			request.CertificateExtensions.Add(subjectAlternateName.Build());
 			return request;
 		}
@@ -145,6 +210,29 @@
 			}
 		}
 
+		private void AddAdditionalSubjectNames(SubjectAlternativeNameBuilder subjectAlternateName, string subjectName)
+		{
+			// The domain name and the subject name are already in the builder. DNS names are
+			// compared without regard to case, so no additional name repeats either of them.
+			HashSet<string> listedDnsNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				Environment.UserDomainName,
+				subjectName
+			};
+			foreach (string dnsName in additionalDnsNames)
+			{
+				if (listedDnsNames.Add(dnsName))
+				{
+					subjectAlternateName.AddDnsName(dnsName);
+				}
+			}
+			// Clients that connect by address look for an IP address entry, not a DNS entry.
+			foreach (IPAddress ipAddress in additionalIpAddresses.Distinct())
+			{
+				subjectAlternateName.AddIpAddress(ipAddress);
+			}
+		}
+
 		private X509Certificate2 MakeCertificatePrivateKeyExportable(X509Certificate certificate)
 		{
 			// The GUID password exists only for this export and import round trip. MachineKeySet
